The split wall cursor is hard to see in some views. In 3D it is one flat, wall-high panel standing across the wall, so when the user looks straight at the wall face the panel is edge-on and practically disappears, just where the split position matters most. In 2D it is a bare line that is easily mistaken for other plan lines. Give both ends of the mark a short cap running along the wall, in 2D and 3D alike, sized in proportion to the cursor line length. The split position and the existing cross line or panel stay as they are.

The 3D mark is a panel between v1 and v2, two points that lie CursorLineLength to either side of the split point, at right angles to the wall. It rises from pos.z by the wall's Props.Height and has a face pointing each way. The two faces solve visibility from the left and from the right, but both lie in the same vertical plane, and that plane has no thickness.

The weak spot is therefore the view that looks straight at the wall. Take a wall running along x with unit direction (1, 0), a split point at (5, 0, 0), a height of 3 and a CursorLineLength of 1. The present corners are at (5, 1) and (5, -1), with z going from 0 to 3. Every vertex has x equal to 5, so a viewer looking along y sees something of zero width. An angled view shows the panel well enough, but someone who faces the wall to judge where it will be cut gets next to nothing.

What is missing is some surface parallel to the wall. I consider a second panel along the center line through the split point, forming a cross, but that surface would sit in the middle of the wall body and probably be hidden by it. The outer ends of the mark are the better place, because they are the parts most likely to stand clear of the wall faces. A cap at each end also means that whichever side the viewer stands on, one cap is in front.

With the same example, each cap reaches a tenth of CursorLineLength to either side of its end. One runs from (5.1, 1) to (4.9, 1) and the other from (5.1, -1) to (4.9, -1), both from z 0 to 3. Seen from the front, the mark is now a strip 0.2 wide centered on x equal to 5. The cross panel keeps its own four corners, so the split position reads the same as before from every other angle.

I want the cap size derived from CursorLineLength and not fixed in world units, because the 2D drawing uses the same length in view manager coordinates and an absolute size would suit only one of the two. Dividing by a whole number also keeps whatever numeric type the tool uses for that length. A tenth is a judgement call: wide enough to notice, narrow enough that the near cap does not cover much of the wall behind it.

In 2D the problem is milder but related. Draw produces one XOR line from p3 to p4, and in a plan full of straight lines that reads much like any other short line across a wall. If the ends in view manager coordinates are (100, 70) and (100, 30) with a length of 20 and the wall runs along x, only that segment appears today. With caps there are two more segments, from (102, 70) to (98, 70) and from (102, 30) to (98, 30), which give the mark a recognisable shape. Using one calculation for the cap ends keeps the two views in step.

The conversion order matters here. The caps have to be measured in view manager coordinates and only then mapped to world and device coordinates, as the main line is; measuring them in world units would make them grow or shrink against the line they belong to. They also belong inside the same GdiXorDrawing block as the main line, so the whole mark is drawn in one go. Since a cap touches the line at its middle, XOR may flip a pixel back there. I accept that, because a one-pixel gap at the joint does no harm to the reading.

On the 3D side, the four-corner, two-face construction is now needed three times, so it makes sense for it to become a method of its own that takes the two bottom ends. Height and base level are then read there, which is why those locals leave the method that decides what to build. The node goes from two faces and 8 vertices to six faces and 24 vertices on each rebuild, which is still trivial. Cursor3D is assigned only once all three panels are in place.

Two limits remain. If CursorLineLength is smaller than half the wall thickness, the caps sit inside the wall along with the rest of the mark; that is a matter of the tool's chosen length and the caps do not make it worse. At a far zoom the 2D caps can shrink to a pixel or so, leaving roughly today's line. The constructor is unchanged, so SplitWallTool still creates the cursor by passing itself.

A test should pin the geometry: for the example wall, six faces, the first two with x equal to 5 throughout, and the remaining four spanning 4.9 to 5.1 at y equal to 1 and -1. A wall at an angle is worth adding, to show that the caps follow its direction and not the axes. In 2D, I would check that three segments are drawn and that the first is still the one from p3 to p4. The comments that speak of a single line and a single panel have to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Cursor for SplitWallTool that marks where the current wall would be split. In both the 2D and
  * the 3D view, the pointer is first projected onto the wall's center line, and the mark runs
- * across the wall at that point, CursorLineLength to each side. In 2D it is a single line drawn in
- * device coordinates; in 3D it is a wall-high double-sided panel that is built again on each draw.
+ * across the wall at that point, CursorLineLength to each side, with a short cap along the wall at
+ * each end. In 2D it consists of lines drawn in device coordinates; in 3D it consists of wall-high
+ * double-sided panels that are built again on each draw.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         /// </summary>
         readonly Guid _poleGuid;
 
+        /// <summary>
+        /// An end cap reaches CursorLineLength divided by this value to each side of its end.
+        /// </summary>
+        private const int EndCapDivisor = 10;
+
         public SplitWallCursor(Tool Tool) :
             base(Tool)
         {
@@ -30,13 +36,10 @@
 
         /// <summary>
         /// Builds the 3D mark in world coordinates. It starts at pos.z and is as tall as the wall's
-        /// Props.Height.
+        /// Props.Height. The caps at both ends keep it visible when looking straight at the wall.
         /// </summary>
         private void BuildSplitLineCursor(SplitWallTool splTool, Vector3 pos)
         {
-            var z = pos.z;
-            var h = splTool.CurrentWall.Props.Height;
-
             IGeometryNode geom;
             if (Cursor3D == null)
             {
@@ -63,6 +66,25 @@
             // panel is twice that length wide.
             var v1 = org.AddedToPoint(splTool.CursorLineLength, dir);
             var v2 = org.AddedToPoint(splTool.CursorLineLength, dir2);
+
+            AddPanel(splTool, geom, pos, v1, v2);
+
+            Vector2 c1, c2;
+            GetEndCap(splTool, v1, out c1, out c2);
+            AddPanel(splTool, geom, pos, c1, c2);
+            GetEndCap(splTool, v2, out c1, out c2);
+            AddPanel(splTool, geom, pos, c1, c2);
+
+            Cursor3D = geom;
+        }
+
+        /// <summary>
+        /// Adds a wall-high double-sided panel between v1 and v2, starting at pos.z.
+        /// </summary>
+        private static void AddPanel(SplitWallTool splTool, IGeometryNode geom, Vector3 pos, Vector2 v1, Vector2 v2)
+        {
+            var z = pos.z;
+            var h = splTool.CurrentWall.Props.Height;
 
             Vector2 texPos = new Vector2();
 
@@ -79,8 +101,34 @@
             geom.AddVertex(v1.x, v1.y, z + h, texPos.x, texPos.y);
             geom.AddVertex(v2.x, v2.y, z + h, texPos.x, texPos.y);
             geom.AddFace();
-
-            Cursor3D = geom;
+        }
+
+        /// <summary>
+        /// Gets both ends of the cap that runs along the wall through the given end of the mark.
+        /// The result is in the same coordinates as end.
+        /// </summary>
+        private static void GetEndCap(SplitWallTool splTool, Vector2 end, out Vector2 c1, out Vector2 c2)
+        {
+            var along = new Vector2(splTool.CurrentWall.Direction);
+            var len = splTool.CursorLineLength / EndCapDivisor;
+
+            c1 = end.AddedToPoint(len, along);
+            c2 = end.AddedToPoint(len, along.Inverted());
+        }
+
+        /// <summary>
+        /// Draws the 2D cap at one end of the mark; end is in view manager coordinates.
+        /// </summary>
+        private static void DrawEndCap(Cursor.GdiXorDrawing gdiXorDrawing, IViewMapGeo viewMap,
+            ViewMap2D viewMap2D, SplitWallTool splTool, Vector2 end)
+        {
+            var viewMan = viewMap2D.ViewMan2D;
+
+            Vector2 c1, c2;
+            GetEndCap(splTool, end, out c1, out c2);
+            Point p1 = viewMap.WCtoDC(viewMan.ViewManCtoWC(new Vector3(c1)));
+            Point p2 = viewMap.WCtoDC(viewMan.ViewManCtoWC(new Vector3(c2)));
+            gdiXorDrawing.DrawLine(p1, p2);
         }
 
         public override void Draw(Graphics graphics, Brivelin.CyCore.IViewMapGeo viewMap, Vector3 point)
@@ -120,6 +168,8 @@
                 using (Cursor.GdiXorDrawing gdiXorDrawing = new Cursor.GdiXorDrawing(graphics))
                 {
                     gdiXorDrawing.DrawLine(p3, p4);
+                    DrawEndCap(gdiXorDrawing, viewMap, viewMap2D, splitTool, v1);
+                    DrawEndCap(gdiXorDrawing, viewMap, viewMap2D, splitTool, p2);
                 }
             }
         }
